Some coordinate systems are not covered by the catalogue's name tables, and the text for them is of little use. A projected system whose map projection has no display name is labelled with the bare Proj4 short name, such as "lcc", which most users cannot read. A geographic code without a name prints "Could not find name", once per code and without saying which, and a projected one vanishes silently. Show a readable projection label that still contains the short name, and have the console state, briefly and for both kinds, which codes were left out.

Two kinds of gap in the name tables end in poor text. One is a projected system that has a name of its own but whose map projection is unknown to ProjectedManager. The other is a code that has no name at all and so never reaches the catalogue. In both cases the code holds enough information to say something helpful and throws it away.

Take the label first. UpdateProjected asks _pm for a display name by proj.Transform.Proj4Name, and when that fails it assigns the Proj4 name itself to MapProjectionName. That value is a short identifier meant for parameter strings. Someone choosing a coordinate system from a list gets a clear word for one entry and a cryptic abbreviation for the next.

The transform carries a second name beside Proj4Name. In DotSpatial, Transform.Name is the form used in ESRI projection text, with words joined by underscores. Turning underscores into spaces gives something a person can read, with no new table to maintain. Adding missing rows to ProjectedManager would also work for the projections I know of today, but the fallback would stay just as bare for the next one, so the fallback itself is what I want to improve.

I do not want to drop the short name altogether. The property editor and ProjectionsProvider both run Search on the shared instance, and the entry filter probably looks at the projection label among other fields; that still has to be checked. If it does, a user who types the short name today finds these entries by it. Keeping the short name in brackets after the readable part leaves that needle inside the label, and it also helps anyone who works with Proj4 strings.

As an example, suppose the transform's Name is "Lambert_Conformal_Conic", its Proj4Name is "lcc", and ProjectedManager has no entry for "lcc". At present MapProjectionName becomes "lcc". With the new label it becomes "Lambert Conformal Conic (lcc)". When the lookup does succeed, the branch that assigns mapProjection is untouched, so every entry with a proper display name reads exactly as it does now.

The label has a few awkward inputs. A null, blank or underscore-only transform name leaves nothing readable, so the short name stands alone as it does today. If the two names differ only in letter case, repeating the word in brackets would look silly, and again I keep the short name by itself. If the short name is empty, I return the readable part without an empty pair of brackets, which is better than the empty label such an entry would get now.

The console text is the other half. UpdateGeographic writes "Could not find name" for each geographic code that _gm does not know. The line names neither the code nor the kind of system, and says nothing of the consequence, namely that the entry is left out. Ten unknown codes give ten identical lines, which is noise without any content. UpdateProjected returns at the same point without a word, so a projected system missing from search results leaves no trace at all.

Putting the code into the existing message would be the smallest remedy, but it keeps one line per entry, and extending that to projected systems could flood the console, since there are probably many more of those. I prefer to collect the codes while the constructor walks the map and to write a single sentence per kind once the walk is done. That sentence gives the count, the kind, the fact that the systems are left out, and the codes themselves.

The codes need a limit too, or one line could run to hundreds of them. Ten are enough to recognise a pattern or to look one up, and the remainder appears as a number. With only "EPSG:4001" unnamed among the geographic codes, today's output is "Could not find name"; the new output is "No name known for 1 geographic coordinate system, left out of the catalogue: EPSG:4001". With twelve such codes the line gives the count 12, lists the first ten and ends in "and 2 more". With none, nothing is printed.

I collect the full authority code and not the parsed number. Both update methods cut off the first five characters before parsing, so another authority with a four-letter prefix would parse just as well, and the bare number would then be ambiguous. The full string is also what someone would look for in the source data.

Initialisation order deserves care, because Instance is a static field built while the type is being initialised. The two new lists are instance fields with initialisers, so they exist before the constructor body runs, exactly like _pcsList and _gcsList beside them. The limit has to be a constant: a static readonly field declared further down would still be zero while Instance is under construction, and the report would list no codes at all.

Entries whose code is not numeric remain a silent skip. They fall out at the parse, before any name is looked up, and a sentence about unknown names would be wrong for them. The header comment says that entries without a number or a name are skipped, so I extend it to tell the two cases apart. The comment in UpdateGeographic that describes the projected path as silent also stops being true and has to change, as does the one about falling back to the raw Proj4 name.

Which systems enter the catalogue does not change. The same conditions return early at the same points, and the only additional work there is remembering a code. What callers can notice is the text: the fallback label on projected entries, and the console output, which now comes after the walk instead of during it. If the walk were to throw halfway, the summary would not appear, but then the instance is unusable anyway and the exception is the more important message. Code that compares MapProjectionName with a bare short name would also notice the new label, which is worth a quick search before merging.

Tests should pin the label in each form: readable plus short name, short name alone for a blank transform name, short name alone when the two differ only in case, and readable alone when there is no short name. For the console, the cases that matter are zero, one, exactly ten and eleven codes, since the singular wording and the "more" ending turn on those counts. A check that a projection with a known display name keeps it unaltered guards the path most entries probably take.

@@ -4,8 +4,10 @@
  * InternalAuthorityCodeHandler and classifies each entry from its ESRI string. Geographic and
  * projected entries with a transform become GeographicCoordinateSystem or
  * ProjectedCoordinateSystem objects, named through GeographicManager or ProjectedManager. Entries
- * with a non-numeric code or no known name are skipped. Search appends matches to a caller's
- * Search object.
+ * with a non-numeric code or no known name are skipped; those without a name are summed up on the
+ * console, one line for each kind, when the walk is over. A map projection without a display name
+ * gets a label made from the transform's own name and its Proj4 short name. Search appends matches
+ * to a caller's Search object.
  */
 using DotSpatial.Projections;
 using Telviren.SDK.Projections.Data;
@@ -41,6 +43,9 @@
                         break;
                 }
             }
+
+            ReportUnnamed("geographic", _unnamedGeographic);
+            ReportUnnamed("projected", _unnamedProjected);
         }
 
         /// <summary>
@@ -52,6 +57,14 @@
 
         List<ProjectedCoordinateSystem> _pcsList = new List<ProjectedCoordinateSystem>();
         List<GeographicCoordinateSystem> _gcsList = new List<GeographicCoordinateSystem>();
+
+        // Authority codes left out because no name is known for them, in the order they were met.
+        List<string> _unnamedGeographic = new List<string>();
+        List<string> _unnamedProjected = new List<string>();
+
+        // How many of those codes a console line spells out before it only counts the rest. This
+        // must stay a constant: Instance is built before later static fields get their values.
+        private const int MaxListedCodes = 10;
 
         private void UpdateGeographic(string authCode, ProjectionInfo proj)
         {
@@ -63,9 +76,8 @@
             string name = "";
             if (!_gm.TryGetValue(createdId, out name))
             {
-                // A geographic code with no name is logged and skipped; the projected path skips
-                // silently.
-                Console.WriteLine("Could not find name");
+                // A code with no name is skipped here and reported when the walk is over.
+                _unnamedGeographic.Add(authCode);
                 return;
             }
 
@@ -83,7 +95,12 @@
             if (!int.TryParse(authCode.Substring("EPSG:".Length), out createdId)) return;
 
             string name = "";
-            if (!_pm.TryGetValue(createdId, out name)) return;
+            if (!_pm.TryGetValue(createdId, out name))
+            {
+                // Skipped and reported in the same way as a geographic code with no name.
+                _unnamedProjected.Add(authCode);
+                return;
+            }
 
             ProjectedCoordinateSystem pcs = new ProjectedCoordinateSystem();
             pcs.Auth = authCode;
@@ -91,20 +108,65 @@
 
             string mapProjection;
             // Looks the Proj4 short name up in ProjectedManager's map-projection names, falling
-            // back to the raw Proj4 name.
+            // back to a label made from the transform's own names.
             if (_pm.TryGetValue(proj.Transform.Proj4Name, out mapProjection))
             {
                 pcs.MapProjectionName = mapProjection;
             }
             else
             {
-                pcs.MapProjectionName = proj.Transform.Proj4Name;
+                pcs.MapProjectionName = DescribeMapProjection(proj.Transform.Name, proj.Transform.Proj4Name);
             }
 
             pcs.ProjectionInfo = proj;
             pcs.Name = name;
 
             _pcsList.Add(pcs);
+        }
+
+        /// <summary>
+        /// Builds the label of a map projection that has no display name: the transform's name with
+        /// spaces for underscores, then the Proj4 short name in brackets, as in
+        /// "Lambert Conformal Conic (lcc)". The short name stays in the label so that users who
+        /// know it still recognise the projection.
+        /// </summary>
+        private static string DescribeMapProjection(string transformName, string proj4Name)
+        {
+            string readable = (transformName ?? "").Replace('_', ' ').Trim();
+
+            // Nothing readable to offer: the short name stands alone.
+            if (readable.Length == 0) return proj4Name;
+
+            if (string.IsNullOrEmpty(proj4Name)) return readable;
+
+            // The same word twice would say nothing more than the short name does.
+            if (string.Equals(readable, proj4Name, StringComparison.OrdinalIgnoreCase)) return proj4Name;
+
+            return string.Format("{0} ({1})", readable, proj4Name);
+        }
+
+        /// <summary>
+        /// Writes one console line about the entries of one kind that were left out because no name
+        /// is known for them. It gives their number and the first few codes, and writes nothing
+        /// when there are none.
+        /// </summary>
+        private static void ReportUnnamed(string kind, List<string> codes)
+        {
+            if (codes.Count == 0) return;
+
+            string listed = string.Join(", ", codes.Take(MaxListedCodes));
+            int unlisted = codes.Count - MaxListedCodes;
+            if (unlisted > 0)
+            {
+                listed += string.Format(" and {0} more", unlisted);
+            }
+
+            Console.WriteLine(
+                "No name known for {0} {1} coordinate {2}, left out of the catalogue: {3}",
+                codes.Count,
+                kind,
+                codes.Count == 1 ? "system" : "systems",
+                listed);
         }
 
         /// <summary>
